Resolving environment placeholders gives different results depending on how ARAS_PUBLIC_VARIABLES is written. If one listed variable's value refers to another, the inner placeholder is resolved only when its name comes later in the list. An empty entry, such as one left by a stray pipe, also strips every "%%" from the text. The list should only say which variables are allowed. References between listed variables should resolve whatever their order, circular ones should end with the placeholder left as written, and empty entries should be ignored. Placeholders should be recognised left to right, never pieced together from neighbouring text and values.

ResolveEnvironmentVariableSafe walks _safeEnvVariablesList and runs one Regex.Replace per entry, each over the output of the one before. The position of a name in the list therefore decides what happens to text that an earlier replacement has put in. Nobody writing a pipe-delimited list of permitted names would expect its order to carry that meaning.

Take HOST set to "db1" and CONN set to "%HOST%,1433", with the input "Server=%CONN%". If the list reads "CONN|HOST", the first pass gives "Server=%HOST%,1433" and the second gives "Server=db1,1433". If it reads "HOST|CONN", the HOST pass finds nothing, the CONN pass inserts its value, and the result stays "Server=%HOST%,1433". The environment and the input are identical, yet the second string is of no use as a data source. With the new lines both lists give "Server=db1,1433".

Empty entries are the other way the layout leaks through. Split('|') keeps them, and each becomes a tuple whose pattern is "%%". With "|HOST|SUFFIX", SUFFIX set to ".local" and the input "%HOST%%SUFFIX%", the empty entry goes first and deletes the two percent signs in the middle. That leaves "%HOSTSUFFIX%", which neither later pass matches. Dropping empty entries during the split makes the same input resolve to "db1.local". I leave whitespace inside entries alone, because trimming would change which names are looked up, and that is a separate question.

The simplest repair for the order problem would be a single pass that never looks inside inserted values. I decide against it because "CONN|HOST" works today, and a deployment may well rely on it. Repeating the loop until nothing changes would keep that case, but it needs an arbitrary limit for values that refer to each other, and a self-referring value would keep growing until the limit. Expanding each value where its placeholder is found, while remembering which entries are being expanded, keeps the useful behaviour and has a natural end.

So I join the escaped placeholders into one alternation, with a capture group per entry, and let a match evaluator do the replacement. The group that succeeded identifies the entry directly. A dictionary keyed by name would need its own case comparison, and that could disagree with the one Regex applies under IgnoreCase. Groups also settle repeated names the way the loop does: the first matching entry wins. I keep the pattern as a string and still call the static Regex.Replace, so case folding follows the culture in force at the call, as it does now.

An empty list needs care, since joining nothing gives an empty pattern, which matches at every position and would leave the evaluator with no group to find. ResolveEnvironmentVariableSafe therefore returns the input when there are no entries, which now includes a list made only of pipes. A listed variable that is not set still becomes an empty string. The doubling of "$" goes away, because the text an evaluator returns is inserted literally, so "a$1" still arrives as "a$1".

For circular references, let A be "%B%" and B be "%A%", listed as "A|B". Today "%A%" becomes "%B%" and then "%A%" again, and the new lines also end at "%A%", because A is still being expanded when it turns up the second time. For "%B%" the present loop stops at "%A%", while the new code returns "%B%", the placeholder that was asked for. The index leaves the set once its value is done, so a variable used twice side by side is expanded both times.

Two unusual inputs change as well. With the list "SUFFIX|HOST", "%HOST%SUFFIX%" currently gives "%HOST.local", because SUFFIX claims the shared percent sign first. Reading left to right gives "db1SUFFIX%" under either order. Likewise, a value ending in a percent sign can no longer join the text after it to form a placeholder. Both are accidents of the repeated passes, and I accept losing them.

Tests should pin the CONN and HOST case under both list orders, the leading pipe with adjacent placeholders, a list of only pipes leaving "%%" untouched, and the two circular inputs. I would also cover a value containing "$1", an unset variable, a placeholder in different case, and the same placeholder used twice in one string. The constructor takes the lookup as a delegate, so all of these can run without touching the real environment.

@@ -11,13 +11,24 @@
 
         private readonly List<Tuple<string, string>> _safeEnvVariablesList;
 
+        // Matches the placeholder of any listed variable; capture group i + 1 belongs to list entry i.
+        private readonly string _placeholderPattern;
+
         public EnvironmentVariableHelper(Func<string, string> getEnvVariableFunc)
         {
             // The allowed variable names and their values are read once here; later changes to the
             // environment are not seen by this instance.
             _safeEnvVariablesList = GetSafePublicVariableList(getEnvVariableFunc);
+
+            // The names are escaped so they match literally.
+            _placeholderPattern = string.Join("|",
+                _safeEnvVariablesList.Select(envVariable => "(" + Regex.Escape(envVariable.Item1) + ")"));
         }
 
+        /// <summary>
+        /// Replaces the placeholders of the listed env variables in val with their values. Values may refer to other
+        /// listed variables; the order of the list does not matter. A circular reference is left in place as written.
+        /// </summary>
         public string ResolveEnvironmentVariableSafe(string val)
         {
             // Null, empty and whitespace-only input are returned unchanged.
@@ -33,21 +44,35 @@
                 return val;
             }
 
-            // iterates over the list of public env variables that were variables defined and have a non-null value assigned
-            // replaces each occurrence of the variable pattern found in the connection string val with the respective value of the env variable
-            foreach (var envVariables in _safeEnvVariablesList)
+            // an empty list gives an empty pattern, which would match at every position
+            if (_safeEnvVariablesList.Count == 0)
             {
-                var pattern = envVariables.Item1; // variable
+                return val;
+            }
+
+            return ReplacePlaceholders(val, new HashSet<int>());
+        }
+
+        // Replaces the placeholders in text from left to right. entriesInProgress holds the indexes of the
+        // list entries whose values are being expanded at the moment. Matching ignores case.
+        private string ReplacePlaceholders(string text, HashSet<int> entriesInProgress)
+        {
+            return Regex.Replace(text, _placeholderPattern, match =>
+            {
+                var index = Enumerable.Range(0, _safeEnvVariablesList.Count).First(i => match.Groups[i + 1].Success);
+
+                // the variable refers back to itself, directly or through others
+                if (!entriesInProgress.Add(index))
+                {
+                    return match.Value;
+                }
+
                 // A listed variable that is not set is replaced by an empty string, so its
                 // placeholder is removed rather than left in place.
-                var replacement = envVariables.Item2 ?? string.Empty; // value assigned to the variable
-                // The name is escaped so it matches literally, and '$' in the value is doubled so
-                // Regex.Replace inserts it as-is. For example a value "a$1" becomes "a$$1" and is
-                // inserted as "a$1". Matching ignores case.
-                val = Regex.Replace(val, Regex.Escape(pattern), replacement?.Replace("$", "$$"), RegexOptions.IgnoreCase);
-            }
-
-            return val;
+                var resolved = ReplacePlaceholders(_safeEnvVariablesList[index].Item2 ?? string.Empty, entriesInProgress);
+                entriesInProgress.Remove(index);
+                return resolved;
+            }, RegexOptions.IgnoreCase);
         }
 
         /// <summary>
@@ -66,7 +91,8 @@
             }
 
             // generates a list of tuples containing the env variable names and their respective values
-            var envVariablesList = safeEnvVariables.Split('|').Select(envVarName =>
+            // empty entries, e.g. from a leading or doubled '|', name no variable and are skipped
+            var envVariablesList = safeEnvVariables.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Select(envVarName =>
                 new Tuple<string, string>(FormattableString.Invariant($"%{envVarName}%"),
                     // gets the value of the env variable
                     getEnvVariableFunc.Invoke(envVarName)))
